Every computer-controlled enemy re-decides on the same 0.2 to 0.4 second rhythm, whether it is fleeing, chasing or grazing on food. The per-enemy reaction times for escape, attack and eating exist but are never used. Enemies should react at the pace of what they are currently doing: fleeing ones should reconsider sooner and feeding ones later, each at its own pace.

MakeDecision is throttled by a countdown. Each time decisionTime runs out, it is refilled straight away with a fresh Random.Range(0.2f, 0.4f), before the code knows which course it will take. After that the enemy checks for threats, then for prey, then for food. The rhythm is therefore identical for every course and every enemy. The only variation is per-round jitter inside the same band. The class also carries escapeDecisionTime, attackDecisionTime and eatingDecisionTime. They are probably drawn once per enemy when it is built so that enemies differ in reaction speed, but nothing reads them. That intent is not delivered, and a fleeing enemy waits as long as a grazing one before it notices that the threat has moved.

I want the wait after a decision to be the timing of the course just taken. The countdown stops refilling itself and only returns while time remains. Each branch then sets decisionTime: escapeDecisionTime after setting onEscape, attackDecisionTime after setting onAttack, and eatingDecisionTime just before MakeEatingDecision. I considered keeping the 0.2 to 0.4 refill as a default and overriding only some branches. Because every path through the decision now sets its own value, a default would be dead code. Setting the value in MakeDecision rather than inside the decision methods keeps all the timing in one function next to the onEscape and onAttack flags.

There are some edge cases. When MakeAttackDecision splits, it returns a zero vector, so the round falls through to eating and the enemy waits eatingDecisionTime afterwards. I will leave a comment saying so, because that follows the existing flow. The first frame still decides, since decisionTime starts at 0 and the test is now "greater than 0, return". The overshoot below zero is still discarded, as before. One behaviour does change: each enemy's wait per course is now fixed for its lifetime rather than redrawn every round. The variation moves from between rounds to between enemies, which is what the per-enemy fields aim at. The header comment and the countdown comment both mention 0.2 to 0.4 s, so both must be corrected.

Here are two examples at 60 fps, about 0.0167 s per frame. Take an enemy whose escapeDecisionTime is 0.15. Today, while it flees, it reconsiders after a random 0.2 to 0.4 s, about 12 to 24 frames. With the change it reconsiders after 0.15 s, about 9 frames. If the same enemy has eatingDecisionTime 0.6, today it re-targets food after 12 to 24 frames. With the change it waits about 36 frames.

A test should pin down a few cases. After a round with a heavier part nearby, decisionTime equals escapeDecisionTime. With lighter prey that is out of split range, it equals attackDecisionTime. With no players near, it equals eatingDecisionTime. The first MyUpdate call always decides. The construction in GameManager and the enemy count in the round test do not depend on timing, so they are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Steers a computer-controlled player: every 0.2 to 0.4 seconds it collects other players' body
+ * Steers a computer-controlled player: after a wait set by its last course (its own escape,
+ * attack or eating decision time, each drawn per enemy) it collects other players' body
  * parts near its biggest part, then picks one course in fixed priority: flee heavier parts, chase
  * or split toward lighter ones, or steer to food from the collision grid. MyUpdate makes that
  * decision before the inherited update runs. The decision steps share the closeParts and
@@ -66,10 +67,9 @@
     private void MakeDecision()
     {
         // This is a countdown. decisionTime starts at 0, so the first frame decides. After that it
-        // refills to 0.2 to 0.4 s, so at 60 fps a refill of 0.3 s skips about 18 frames.
-        if ((decisionTime -= Time.deltaTime) <= 0)
-            decisionTime = Random.Range(0.2f, 0.4f);
-        else
+        // is refilled by the course chosen below: escapeDecisionTime after fleeing,
+        // attackDecisionTime after chasing and eatingDecisionTime otherwise.
+        if ((decisionTime -= Time.deltaTime) > 0)
             return;
 
         // enemy's biggest body part or bodu part also another players.
@@ -116,6 +116,8 @@
         {
             SetPlayerDirection(totalVector);
             onEscape = true;
+            // A fleeing enemy waits its escape time, so it notices a moving threat sooner.
+            decisionTime = escapeDecisionTime;
             return;
         }
 
@@ -125,9 +127,12 @@
         {
             SetPlayerDirection(totalVector);
             onAttack = true;
+            decisionTime = attackDecisionTime;
             return;
         }
 
+        // This also covers the round after a split, where the attack step returns zero.
+        decisionTime = eatingDecisionTime;
         MakeEatingDecision();
     }
 
